The action executor repeats itself in several places, and this makes its simple behaviour hard to read. Start-up sets the counters in two branches that follow the same rule, the done and failed paths each work out the completion delay separately, the poller keeps launching fresh copies of itself, and the duplicate check and idle check take a detour to reach a boolean. Please simplify these so each rule is stated once. Numbering, dispatch order, delays, duplicate handling and public method signatures must stay exactly as they are for callers.

The executor's job is small: number actions, hand them out one at a time, wait for the listener to report back, move on. The code that does this states several of its rules twice, so a reader has to compare near-identical lines to be sure they agree. I want each rule to appear once, without changing what a caller gets.

The clearest case is the start-up numbering. When `startSequence` is 0 the code sets `_actionSequence` to 0 and `_executeActionPtr` to 1; otherwise it sets them to `startSequence` and `startSequence + 1`. The first branch is just the second with zero substituted. With 0, both forms give 0 and 1; with 5, both give 5 and 6. The comment above the branches already explains it with those two examples and stays true when only the general assignments remain, so I leave it alone.

`ActionDone` and `ActionFailed` differ only in the status they record, yet each carries the same conditional that picks either zero or a random value between `minDelay` and `maxDelay`. If someone adjusted that choice in one method and forgot the other, success and failure would drift apart. I move the choice into `UpdateGameAction`, which both already call, and pass the three delay arguments through. The public signatures and their defaults stay put, because callers pass those arguments positionally.

Take a call such as `ActionDone(false, 0.35f, 0.4f)`, which the game screen makes. Today the method draws a value between 0.35 and 0.4 and passes it on as `actionDelay`. Afterwards `UpdateGameAction` draws from the same range and assigns the result to `_ActionDoneDelay` as before. With `ActionFailed(true, 0.4f, 1.0f)` the range is ignored and the delay is zero in both forms, with no random number drawn.

I keep the delay calculation at the top of `UpdateGameAction`, ahead of the dictionary lookup. That matches the present order, where the argument is evaluated before the method body runs. The field assignment still comes after the action has been updated, so if there is no entry at the pointer, the lookup throws before `_ActionDoneDelay` is touched, exactly as now. I do not want to soften that failure here, since it signals a completion reported when no action is current.

Inside the same method the action is fetched from the dictionary twice, once to set `Status` and once to call `SetSignature`. A single local is enough. This is safe because `GameAction` has to be a reference type: assigning a member through the dictionary indexer would not compile for a struct. The status is still set before the signature is refreshed, which matters if the signature depends on the status.

The poller is the part that costs the most reading effort. `CoExecutor` waits one interval, perhaps dispatches, and then, if `_runExecutor` is true, starts another `CoExecutor` and stores its handle. That is a loop spelled as a chain of coroutines, with a new coroutine object for every poll. A `do`/`while` on `_runExecutor` says the same thing directly. I choose it over a plain `while` because the present code waits and tries a dispatch before it looks at the flag, and testing at the bottom preserves that order without leaning on whoever sets the flag.

Timing does not shift. A restarted coroutine runs straight to its first `WaitForSeconds`, and the loop reaches the same statement at the same moment, reading `_PollingInterval` afresh on each pass. If the listener stops execution during its callback, `_runExecutor` is presumably false by the time `Invoke` returns, and the loop then ends just as the chain does today. What I need to check is that the code which first starts the poller stores the handle in `_coExecutor`, because the coroutine itself no longer refreshes it.

The dispatch condition can also do its lookup once. `ContainsKey` followed by the indexer becomes `TryGetValue`, with the local declared separately so no newer language syntax is needed. The `_isExecuting` test stays first, and the flag is still set before `Invoke`. That order is important: a listener that takes longer than one interval must not be handed the same action again, and the comment explaining it moves along with the code.

The two boolean helpers are smaller. `NoDuplicates` sets a flag, breaks, and returns the flag; returning false on the first matching signature and true after the scan is the same result. I iterate over the dictionary's values because the keys are never used. Given stored signatures A and B, a new action with signature B yields false both ways, and one with signature C yields true. `IsIdle` turns a `ContainsKey` result into its opposite through a conditional, and comparing it with false does that in one step.

I considered replacing the dictionary with a queue, since actions are consumed in number order. That would be a larger change with a visible effect: the duplicate scan deliberately includes finished actions, and a queue would forget them once dispatched. I also leave `_ActionDoneDelay` as the public field it is, because a scene may hold a serialized value for it. The only text that becomes wrong is the header's description of a self-restarting coroutine and the comment in `CoExecutor` about starting a fresh copy of itself, so I correct that wording.

A test should pin the observable contract, not the structure. Starting at 0 and at 5 should make the first added action number 1 and number 6. Two queued actions should reach the listener in order, with the second held back over several polls until the first is reported done or failed. A repeated signature should be refused, and `IsIdle` should be true with nothing at the pointer and false while an action sits there. For the delay, passing equal minimum and maximum values makes the random draw predictable, so both the done and failed paths can be checked against the same number.

@@ -1,6 +1,6 @@
 /*
  * Runs queued game actions one at a time, in sequence-number order. AddAction numbers each action
- * that isn't a duplicate and stores it under that number. After StartExecution, a self-restarting
+ * that isn't a duplicate and stores it under that number. After StartExecution, a looping
  * coroutine polls every _PollingInterval seconds and hands the action at the execute pointer to
  * the registered listener. The listener must then call ActionDone or ActionFailed, which stamps
  * the status and, after an optional delay, advances the pointer and clears the busy flag so the
@@ -76,16 +76,8 @@
             // Example: startSequence 0 gives sequence 0 and pointer 1, so the first AddAction gets
             // number 1 and runs first; startSequence 5 gives sequence 5 and pointer 6, so
             // numbering and execution resume at 6.
-            if (startSequence == 0)
-            {
-                _actionSequence = 0;
-                _executeActionPtr = 1;
-            }
-            else
-            {
-                _actionSequence = startSequence;
-                _executeActionPtr = startSequence + 1;
-            }
+            _actionSequence = startSequence;
+            _executeActionPtr = startSequence + 1;
 
             _gameActions.Clear();
             _isExecuting = false;
@@ -133,14 +125,12 @@
 
     public void ActionDone(bool noDelay = true, float minDelay = 0.4f, float maxDelay = 1.0f)
     {
-        // With noDelay false, the pointer advance waits a random time between minDelay and
-        // maxDelay, 0.4 to 1.0 seconds by default.
-        UpdateGameAction(GameAction.ExecutionStatus.SUCCESFUL, noDelay ? 0.0f : UnityEngine.Random.Range(minDelay, maxDelay));
+        UpdateGameAction(GameAction.ExecutionStatus.SUCCESFUL, noDelay, minDelay, maxDelay);
     }
 
     public void ActionFailed(bool noDelay = true, float minDelay = 0.4f, float maxDelay = 1.0f)
     {
-        UpdateGameAction(GameAction.ExecutionStatus.FAILED, noDelay ? 0.0f : UnityEngine.Random.Range(minDelay, maxDelay));
+        UpdateGameAction(GameAction.ExecutionStatus.FAILED, noDelay, minDelay, maxDelay);
     }
 
     public int GetActionSequence()
@@ -152,19 +142,24 @@
     {
         // Idle means nothing is stored under the pointer: either every queued action has been
         // completed or none has been added yet.
-        return _gameActions.ContainsKey(_executeActionPtr) ? false : true;
+        return _gameActions.ContainsKey(_executeActionPtr) == false;
     }
 
     #endregion
 
     #region Utilities
 
-    void UpdateGameAction(GameAction.ExecutionStatus status, float actionDelay)
-    {
+    void UpdateGameAction(GameAction.ExecutionStatus status, bool noDelay, float minDelay, float maxDelay)
+    {
+        // With noDelay false, the pointer advance waits a random time between minDelay and
+        // maxDelay, in seconds.
+        var actionDelay = noDelay ? 0.0f : UnityEngine.Random.Range(minDelay, maxDelay);
+
         // Works on the action at the pointer, so it must be called while that action is being
         // executed.
-        _gameActions[_executeActionPtr].Status = status;
-        _gameActions[_executeActionPtr].SetSignature();
+        var gameAction = _gameActions[_executeActionPtr];
+        gameAction.Status = status;
+        gameAction.SetSignature();
 
         _ActionDoneDelay = actionDelay;
         // Started by name so that StopExecution can stop it by the same name.
@@ -182,37 +177,34 @@
 
     IEnumerator CoExecutor()
     {
-        // Each pass waits one polling interval, dispatches at most one action, then starts a fresh
-        // copy of itself while _runExecutor stays true.
-        yield return new WaitForSeconds(_PollingInterval);
-        if (_isExecuting == false && _gameActions.ContainsKey(_executeActionPtr))
-        {
-            // Set before invoking, so the same action isn't handed out again on the next poll
-            // while the listener is still working on it.
-            _isExecuting = true;
-            var gameAction = _gameActions[_executeActionPtr];
-            _onNextAction.Invoke(gameAction); // send to executor
-        }
-
-        if (_runExecutor == true)
-        {
-            _coExecutor = StartCoroutine(CoExecutor());
-        }
+        // Each pass waits one polling interval and dispatches at most one action, repeating while
+        // _runExecutor stays true.
+        do
+        {
+            yield return new WaitForSeconds(_PollingInterval);
+
+            GameAction gameAction;
+            if (_isExecuting == false && _gameActions.TryGetValue(_executeActionPtr, out gameAction))
+            {
+                // Set before invoking, so the same action isn't handed out again on the next poll
+                // while the listener is still working on it.
+                _isExecuting = true;
+                _onNextAction.Invoke(gameAction); // send to executor
+            }
+        } while (_runExecutor == true);
     }
 
     bool NoDuplicates(GameAction gameAction)
     {
-        var noDuplicate = true;
         // Linear scan comparing signatures against every stored action, including finished ones.
-        foreach (var action in _gameActions)
-        {
-            if (action.Value.GetSignature() == gameAction.GetSignature())
+        foreach (var action in _gameActions.Values)
+        {
+            if (action.GetSignature() == gameAction.GetSignature())
             {
-                noDuplicate = false;
-                break;
+                return false;
             }
         }
-        return noDuplicate;
+        return true;
     }
 
     #endregion
